The selector works out which row, base-position table and layout belong to a room in several separate places. GoRight and Update each use a nested conditional to pick the row. Update repeats the layout formula through a third conditional. OnEnable writes that formula out once per room. SelectRoom repeats the same camera-height line three times.

Any change to how rooms map to rows, or to the layout rule, has to be made in every copy. They can drift apart. I want one place that states each mapping and the layout once, with every room, selection and position behaving exactly as it does today.

The class keeps three parallel rows of items: characters, kites and boards. Each has its own table of base x positions, and m_posOffsets and m_currSelIdx are both indexed by ERoom. Several operations depend on the room. Choosing a row for a room, choosing the matching base-position table, placing a row for its selection, and moving this object to a room's height are all written out inline, once per use.

In GoRight and in Update, the row is picked with a two-level conditional. It compares the room against eCharacters, then against eKites, and falls back to m_boards. The snap at the end of a slide picks the base x a third time with the same shape, this time from m_charPositions, m_kitePositions or m_boardPositions. It then applies the layout rule: base x minus the selection times the room's offset. OnEnable applies that same rule in three loops, one per row, each with its room constant spelled out twice per line. SelectRoom has three if blocks that differ only in the room name and the enum value, and each ends with the same long line that sets the vertical position from m_camPositions. OnEnable repeats that line once more.

None of this is wrong today, because all the copies agree. The weakness is that the code states the room-to-row mapping three times and the layout rule four times. A reader has to check by eye that the conditionals, array names and enum values line up. A future change, such as a fourth room or a different spacing rule, would have to find every copy. Nested conditionals are also the least readable way to express a lookup by enum.

I will give the class a few small private helpers. GetRoomItems maps an ERoom to its Transform row. GetRoomPositions maps it to its base-x table. Both use a switch whose default is the boards case, so every value other than eCharacters and eKites still resolves to boards, exactly as the conditionals do now. LayoutRoom takes a room, computes the shift once as m_currSelIdx for that room times m_posOffsets for that room, and sets each item's x to its base position minus that shift. It leaves y and z alone, like the kite, board and snap loops do today. MoveToRoom sets m_selectedRoom and moves this object's local y to m_camPositions for that room, keeping x and z.

I prefer helpers to the other shape the code suggests, which is packing the rows into a jagged array indexed by ERoom, the way m_posOffsets already is. m_characters, m_kites, m_boards and the three position tables are public serialized fields. Replacing them would break scene data and other code that reads them; the store tests read m_kites, m_kitePositions and m_boards directly. Building a jagged array in OnEnable would add state that must be kept in step with those fields. A switch in a method reads the fields on every call and stays correct even if someone reassigns a public array.

OnEnable keeps its first steps: loading the three selections from PlayerPrefs and reparenting the characters under the "Characters" sibling. The character loop then only sets each character's localPosition to m_charPos and applies the 180 degree turn about y. After that, LayoutRoom runs for all three rooms. The end result for a character matches the present code: y and z come from m_charPos, x comes from m_charPositions minus the shift, and the rotation is the same. The only difference is that x is written in a second pass instead of before the rotation, and nothing reads the position in between. Kites and boards end with their own y and z and the same x as now. The final state is then set as before: m_selectedBefore becomes eCharacters, and MoveToRoom(eCharacters) sets m_selectedRoom and the camera height. The order of those two assignments swaps, but neither reads the other.

As a worked example, take character positions 0, 2 and 4, offset 2 and a stored selection of 1. Today each x is computed inline as m_charPositions[j] minus 1 times 2, giving -2, 0 and 2. With LayoutRoom the shift is 2, computed once, and the x values are again -2, 0 and 2. The comment with this example moves next to the LayoutRoom calls, where the formula is now applied.

In Update, the row for the running slide comes from GetRoomItems(m_selectedBefore). The per-frame movement loop, the m_animTime accumulation and the comparison against m_posOffsets[(int)m_selectedBefore] are untouched. When the slide ends, the inline snap loop becomes a single LayoutRoom(m_selectedBefore) call. That call uses the same room, the same base table, the same selection and the same offset as the conditional it replaces. The flag reset, the direction reset and the hand-over of m_selectedBefore to m_selectedRoom follow unchanged, so the comment about a room chosen mid-slide stays true.

As a second example, take the kites room at selection 2 and press GoLeft. The index drops to 1 and the direction becomes eSwitchRight, so each frame adds Time.deltaTime times m_animSpeed to every kite's x. Once m_animTime reaches m_posOffsets[1], the snap sets kite k to m_kitePositions[k] minus 1 times m_posOffsets[1]. That is true now and stays true. The store test's expectation, m_kites[0] at m_kitePositions[0] minus m_posOffsets[1], therefore holds either way.

GoRight still uses the row only for its length, as the upper bound on the index. It now asks GetRoomItems(m_selectedRoom), so its comment remains accurate. GoLeft has no row lookup and needs no change.

SelectRoom becomes a switch over the three names, each case calling MoveToRoom. I need to keep its edge behaviour. An unrecognised name matches nothing, so the room and height stay as they are. A null name behaves the same way: comparing null with == gives false today, and a C# switch on a null string matches no case without throwing. In both situations the method still falls through to the existing check that copies m_selectedRoom into m_selectedBefore when no slide runs. The public signature and the strings "Characters", "Kites" and "Boards" are unchanged, so StoreGUI's SelectRoom(selectedRoom) call keeps working.

The computed values are the same as before. The current code evaluates the selection-times-offset product inside each iteration. LayoutRoom evaluates the same int-times-float product once and subtracts it from each base value. That is the same sequence of operations per item, so the positions match to the bit rather than just approximately. The only observable ordering difference is for badly configured data: if m_charPositions is shorter than m_characters, OnEnable would now fail after the character rotations are set rather than partway through them. Either way an IndexOutOfRangeException is thrown.

No public member changes. GetCurrentRoom, GetCurrentRoomSelection, GoLeft, GoRight, SelectRoom and the public fields keep their names and meaning. The new helpers are private. ERoom stays public with the same values, since StoreGUI casts it to int. PlayerPrefs keys are read as before and nothing new is stored.

A test should pin down the layout in all three rooms after OnEnable with non-zero stored selections, checking each item's x against base minus selection times offset. It should also check that characters take m_charPos's y and z. Further checks should cover the snap after a slide in each room, including boards, which goes through the switch default. SelectRoom should be shown to leave the room unchanged for an unknown name. A room chosen mid-slide should still not redirect the running animation.

@@ -102,39 +102,85 @@
 		}
 		for (int j = 0; j < this.m_characters.Length; j++)
 		{
-			Vector3 charPos = this.m_charPos;
-			// Each selected step shifts the row left by one offset: with positions 0, 2, 4, offset
-			// 2 and selection 1, the x values become -2, 0, 2, putting item 1 on the first slot.
-			charPos.x = this.m_charPositions[j] - this.m_currSelIdx[(int)CharacterSelectorScript.ERoom.eCharacters] * this.m_posOffsets[(int)CharacterSelectorScript.ERoom.eCharacters];
-			this.m_characters[j].localPosition = charPos;
+			// Characters also take the y and z of m_charPos and a fixed 180 degree turn about y;
+			// kites and boards keep their own y and z. The x is set by the row layout below.
+			this.m_characters[j].localPosition = this.m_charPos;
 			Quaternion localRotation = this.m_characters[j].localRotation;
-			// Characters also take the y and z of m_charPos and a fixed 180 degree turn about y;
-			// kites and boards keep their own y and z.
 			localRotation.eulerAngles = new Vector3(0f, 180f, 0f);
 			this.m_characters[j].localRotation = localRotation;
 		}
-		for (int k = 0; k < this.m_kites.Length; k++)
-		{
-			Vector3 localPosition = this.m_kites[k].localPosition;
-			localPosition.x = this.m_kitePositions[k] - this.m_currSelIdx[(int)CharacterSelectorScript.ERoom.eKites] * this.m_posOffsets[(int)CharacterSelectorScript.ERoom.eKites];
-			this.m_kites[k].localPosition = localPosition;
-		}
-		for (int l = 0; l < this.m_boards.Length; l++)
-		{
-			Vector3 localPosition = this.m_boards[l].localPosition;
-			localPosition.x = this.m_boardPositions[l] - this.m_currSelIdx[(int)CharacterSelectorScript.ERoom.eBoards] * this.m_posOffsets[(int)CharacterSelectorScript.ERoom.eBoards];
-			this.m_boards[l].localPosition = localPosition;
-		}
+		// Each selected step shifts the row left by one offset: with positions 0, 2, 4, offset
+		// 2 and selection 1, the x values become -2, 0, 2, putting item 1 on the first slot.
+		this.LayoutRoom(CharacterSelectorScript.ERoom.eCharacters);
+		this.LayoutRoom(CharacterSelectorScript.ERoom.eKites);
+		this.LayoutRoom(CharacterSelectorScript.ERoom.eBoards);
 		this.m_switchAnimStarted = false;
 		this.m_animTime = 0f;
 		this.m_currDirection = CharacterSelectorScript.ESwitchDirection.eNone;
-		this.m_selectedRoom = CharacterSelectorScript.ERoom.eCharacters;
 		this.m_selectedBefore = CharacterSelectorScript.ERoom.eCharacters;
-		base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.m_camPositions[(int)this.m_selectedRoom], base.transform.localPosition.z);
+		this.MoveToRoom(CharacterSelectorScript.ERoom.eCharacters);
 	}
 
 	private void OnDisable()
 	{
+	}
+
+	/// <summary>
+	/// Row of items that belongs to a room; any room other than characters and kites is boards.
+	/// </summary>
+	private Transform[] GetRoomItems(CharacterSelectorScript.ERoom room)
+	{
+		switch (room)
+		{
+		case CharacterSelectorScript.ERoom.eCharacters:
+			return this.m_characters;
+		case CharacterSelectorScript.ERoom.eKites:
+			return this.m_kites;
+		default:
+			return this.m_boards;
+		}
+	}
+
+	/// <summary>
+	/// Base local x table that matches GetRoomItems for the same room.
+	/// </summary>
+	private float[] GetRoomPositions(CharacterSelectorScript.ERoom room)
+	{
+		switch (room)
+		{
+		case CharacterSelectorScript.ERoom.eCharacters:
+			return this.m_charPositions;
+		case CharacterSelectorScript.ERoom.eKites:
+			return this.m_kitePositions;
+		default:
+			return this.m_boardPositions;
+		}
+	}
+
+	/// <summary>
+	/// Sets the x of every item in a room's row to its base position shifted left by the room's
+	/// selection times its offset; y and z stay as they are.
+	/// </summary>
+	private void LayoutRoom(CharacterSelectorScript.ERoom room)
+	{
+		Transform[] roomItems = this.GetRoomItems(room);
+		float[] positions = this.GetRoomPositions(room);
+		float shift = this.m_currSelIdx[(int)room] * this.m_posOffsets[(int)room];
+		for (int i = 0; i < roomItems.Length; i++)
+		{
+			Vector3 localPosition = roomItems[i].localPosition;
+			localPosition.x = positions[i] - shift;
+			roomItems[i].localPosition = localPosition;
+		}
+	}
+
+	/// <summary>
+	/// Makes a room the active one and moves this object to that room's height.
+	/// </summary>
+	private void MoveToRoom(CharacterSelectorScript.ERoom room)
+	{
+		this.m_selectedRoom = room;
+		base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.m_camPositions[(int)room], base.transform.localPosition.z);
 	}
 
 	public CharacterSelectorScript.ERoom GetCurrentRoom()
@@ -164,7 +210,7 @@
 	public void GoRight()
 	{
 		// The active room's row is used only for its length, as the upper bound of the index.
-		Transform[] roomItems = (this.m_selectedRoom != CharacterSelectorScript.ERoom.eCharacters) ? ((this.m_selectedRoom != CharacterSelectorScript.ERoom.eKites) ? this.m_boards : this.m_kites) : this.m_characters;
+		Transform[] roomItems = this.GetRoomItems(this.m_selectedRoom);
 		if (this.m_currSelIdx[(int)this.m_selectedRoom] == roomItems.Length - 1)
 		{
 			return;
@@ -177,20 +223,18 @@
 
 	public void SelectRoom(string roomName)
 	{
-		if (roomName == "Characters")
-		{
-			this.m_selectedRoom = CharacterSelectorScript.ERoom.eCharacters;
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.m_camPositions[(int)this.m_selectedRoom], base.transform.localPosition.z);
-		}
-		if (roomName == "Kites")
-		{
-			this.m_selectedRoom = CharacterSelectorScript.ERoom.eKites;
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.m_camPositions[(int)this.m_selectedRoom], base.transform.localPosition.z);
-		}
-		if (roomName == "Boards")
-		{
-			this.m_selectedRoom = CharacterSelectorScript.ERoom.eBoards;
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, this.m_camPositions[(int)this.m_selectedRoom], base.transform.localPosition.z);
+		// An unknown or null name matches no case and leaves the room and height as they are.
+		switch (roomName)
+		{
+		case "Characters":
+			this.MoveToRoom(CharacterSelectorScript.ERoom.eCharacters);
+			break;
+		case "Kites":
+			this.MoveToRoom(CharacterSelectorScript.ERoom.eKites);
+			break;
+		case "Boards":
+			this.MoveToRoom(CharacterSelectorScript.ERoom.eBoards);
+			break;
 		}
 		// While a slide runs, the room it animates is kept so a room change can't redirect the
 		// half-finished move; the slide's end takes up the room shown.
@@ -210,7 +254,7 @@
 		{
 			return;
 		}
-		Transform[] roomItems = (this.m_selectedBefore != CharacterSelectorScript.ERoom.eCharacters) ? ((this.m_selectedBefore != CharacterSelectorScript.ERoom.eKites) ? this.m_boards : this.m_kites) : this.m_characters;
+		Transform[] roomItems = this.GetRoomItems(this.m_selectedBefore);
 		// Every item moves by the same amount each frame, so the row keeps its spacing while it
 		// slides.
 		float step = Time.deltaTime * this.m_animSpeed;
@@ -226,13 +270,7 @@
 		// positions.
 		if (this.m_animTime >= this.m_posOffsets[(int)this.m_selectedBefore])
 		{
-			for (int j = 0; j < roomItems.Length; j++)
-			{
-				Vector3 localPosition = roomItems[j].localPosition;
-				float baseX = (this.m_selectedBefore != CharacterSelectorScript.ERoom.eCharacters) ? ((this.m_selectedBefore != CharacterSelectorScript.ERoom.eKites) ? this.m_boardPositions[j] : this.m_kitePositions[j]) : this.m_charPositions[j];
-				localPosition.x = baseX - this.m_currSelIdx[(int)this.m_selectedBefore] * this.m_posOffsets[(int)this.m_selectedBefore];
-				roomItems[j].localPosition = localPosition;
-			}
+			this.LayoutRoom(this.m_selectedBefore);
 			this.m_switchAnimStarted = false;
 			this.m_animTime = 0f;
 			this.m_currDirection = CharacterSelectorScript.ESwitchDirection.eNone;
